Every tab other than the merge tab throws away a merge in progress when selected, including the saved merge. A designer cannot set up a tab that just views something without discarding the player's half-made merge. Each tab needs a per-tab inspector choice, with today's behaviour as the default.

When a tab is turned on, SetOn branches on sort. The merge tab calls SetMergeFirstStep. Every other sort runs the same fixed sequence: it zeroes currentSelectedAccessoryLv, sets process to MergeProcess.no, calls AccessorySaveData.MergeCanceled() and then SetCell() on the list. The cancel is unconditional. Even a tab that only shows the hero therefore wipes the selected level and the saved merge. The header comment states this as the rule, so it is a deliberate design with no escape hatch rather than an oversight.

I want a public serialized bool on the component, default true, that decides whether selecting this tab cancels the merge. The cancel is gated on it, but the list refresh still runs either way, because the list should redraw for the new tab whatever happens to the merge. I prefer this to keying the behaviour off sort, for example exempting showHero. A flag lets each tab instance in the scene decide, and the ToggleSort values stay as they are, including how other code enumerates them.

With the default of true, an existing tab behaves exactly as today. Unity should use the field initializer for scene objects that have no serialized value yet, so the existing tabs keep cancelling. The merge tab branch is untouched, and so is the Off branch. Turning a tab off still only swaps the sprite and text colour and hides its ToggledItem, as the summary comment says. The header comment, which says any other tab drops the merge, becomes false and has to be reworded. One thing still to check: reselecting the merge tab calls SetMergeFirstStep, which probably restarts the merge. A kept merge then survives mainly in the saved data and the selected level, not as an on-screen step.

Example: a showHero tab is selected while currentSelectedAccessoryLv is 3 and a merge step is active. Today the level becomes 0, process becomes no, the saved merge is cancelled and the list redraws. With the flag cleared, the level stays 3, process and the saved merge stay as they are, and only SetCell runs. With the flag left true, the result matches today. A test should cover both flag values on a non-merge tab.

@@ -1,7 +1,8 @@
 /*
  * Tab button on the accessory screen that swaps its sprite and text colour, shows or hides its
  * linked content and keeps its label translated. Selecting the merge tab starts a merge at its
- * first step; selecting any other tab drops a merge in progress and refreshes the accessory list.
+ * first step; selecting any other tab refreshes the accessory list and, unless its
+ * cancelMergeOnSelect is cleared, drops a merge in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
         mergeAccessory,
     }
     public ToggleSort sort;
+    // When false, selecting this (non-merge) tab leaves a merge in progress and its saved state
+    // untouched and only refreshes the accessory list.
+    public bool cancelMergeOnSelect = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -79,11 +83,14 @@
             }
             else
             {
-                // Clears the selected level and merge step and cancels the saved merge before the
-                // list redraws, so no half-made selection carries over.
-                AccessoryMergeControl.current.currentSelectedAccessoryLv = 0;
-                AccessoryMergeControl.current.process = AccessoryMergeControl.MergeProcess.no;
-                AccessorySaveData.MergeCanceled();
+                if (cancelMergeOnSelect)
+                {
+                    // Clears the selected level and merge step and cancels the saved merge before the
+                    // list redraws, so no half-made selection carries over.
+                    AccessoryMergeControl.current.currentSelectedAccessoryLv = 0;
+                    AccessoryMergeControl.current.process = AccessoryMergeControl.MergeProcess.no;
+                    AccessorySaveData.MergeCanceled();
+                }
                 AccessoryListViewControl.current.SetCell();
             }
         }
